When an established Archipelago connection drops, the client marks itself disconnected and stays that way. Checks made afterwards only pile up in the pending list until the player notices and connects again by hand. There is also a race: calling Disconnect or starting a new connect while a login is still running can be silently undone when that older login finishes, or when the old socket closes.

Wanted: a connection that drops unexpectedly should come back by itself, with growing delays and a sensible limit, and the status text should show what is happening. A refused login should not be retried. Disconnect or a manual connect must cancel any retry, and results from outdated logins or sockets must be ignored.

Today `OnSocketClosed` handles a drop by nulling `session`, setting `State` to Disconnected and writing "Connection closed: " plus the reason into `StatusDetail`. Nothing else happens. The game keeps running, and `ReportLocation` keeps saving checks into `pendingLocations`. `FlushPendingLocations` logs "Not connected" and returns. The goal and tracker updates return early because `State` is not Connected. For a golf round where the connection flickers once, the player ends up with a queue that only moves once someone runs the connect command again. The save design already tolerates this well, because pending ids survive and the next login flushes them. What is missing is the next login.

While looking at how to add one, I also find that the connection lifecycle has no notion of which login or socket is current, and an automatic retry would make that much worse.

The first case is a late login. `Disconnect` sets `State` to Disconnected, but if a `ConnectAndLogin` task is still inside `TryConnectAndLogin`, it later reaches `OnLoginSucceeded`. That method sets `session = newSession` and `State = Connected` as if the player had never disconnected.

The second case is a stale socket. `Disconnect` starts `DisconnectAsync` without awaiting it, and `OnSocketClosed` was subscribed as a plain method. If the player disconnects and reconnects quickly, the old socket's close event can arrive while `State` is already Connected for the new session. That handler then nulls the new session and reports the connection as closed.

A retry loop running in the background would hit both cases routinely, so they have to be fixed as part of the same work.

I identify each connection attempt with an integer generation. `ConnectAsync` and `Disconnect` bump it with `Interlocked.Increment`. The login task carries the generation it started under. `OnLoginSucceeded` checks it right after the slot data and the world version have been validated, before anything shared is touched: `inFlightLocations`, the item-lock swap of `Unlocks`, `save` and `Settings`, and `session`. If the generation is outdated, the new session goes through `RejectLogin`, which closes its socket, and `Fail` then only logs at info level and returns. `Fail` gets the same check, because it also nulls `session` and would otherwise wipe a newer connection. A small window remains between the check and the state swap. I accept it, because closing it would mean holding a lock across the whole login commit.

I considered a `CancellationTokenSource` instead. Cancelling a token does not stop `TryConnectAndLogin`, which is synchronous here. A token also makes it awkward to answer "is this login still the one that counts" from inside `Fail` and `OnLoginSucceeded`. A generation number answers that with one comparison.

Stale sockets and helpers are handled differently. I subscribe `SocketClosed`, `ItemReceived` and `OnMessageReceived` through lambdas that capture `newSession`. Each handler then ignores events unless that session is still the current `session`. `OnSocketClosed` therefore gains a session parameter and checks `ReferenceEquals(session, closedSession)` as well as `State`. `Disconnect` nulls `session` before closing, so its own close is now ignored because the session is no longer current. I rewrite its comment to say so.

Items deserve this guard most. `itemPosition` is reset to 0 at every login, so items dequeued from an old helper would be counted against the new save's `ProcessedItemCount`. Messages get the same guard so that hints from a dead session cannot be forwarded.

For the retry itself, `ConnectAsync` remembers the server, slot name and password, and resets the attempt counter. The part that sets `Connecting`, writes the status and starts the task moves into a helper that both paths share. The plain connect message stays exactly "Connecting to {server} as {slotName}...". A reconnect says "Reconnecting to ... (attempt n of 8)...".

`OnSocketClosed` reads the generation before it drops the connection, then schedules a retry. So does `Fail`, but only when the failed login was itself a reconnect and the failure was an exception, meaning the network or the server was unreachable. A `LoginFailure` is never retried: a wrong password or slot does not fix itself, and hammering the server with it helps nobody. A rejection by `SlotSettings.Parse` or `WorldVersionCheck` is not retried for the same reason. A first manual connect that cannot reach the server still reports straight away, as it does now.

Delays double from 2 seconds and are capped at 60: `1 << attempt` gives 2, 4, 8, 16, 32, then 64 capped to 60, and 60 again. After 8 attempts the status says it gave up and asks the player to connect again. A successful login resets the counter, so a later drop starts again at 2 seconds.

The delayed task has to lose cleanly to a manual connect or a `Disconnect`. It first checks `State`. It then claims the next generation with `Interlocked.CompareExchange` from the generation captured when the retry was scheduled. If `ConnectAsync` or `Disconnect` bumped the counter in the meantime, the exchange fails and the retry does nothing.

There is also the opposite order. The retry may win the exchange just before `ConnectAsync` reads `State` as still Disconnected. In that case `ConnectAsync` increments again, so the retry's login becomes outdated and is discarded on arrival. Either way only one login can commit.

I pass the generation into `ScheduleReconnect` explicitly rather than reading it there. Otherwise a manual connect slipping in between `Fail` setting Disconnected and the read would have its generation captured, and a stray retry could later fire against it.

Here is how the status changes for a drop with reason "timeout". Today `StatusDetail` becomes "Connection closed: timeout" and stays there. With the new code it reads "Connection closed: timeout Reconnecting in 2s (attempt 1 of 8)." Two seconds later `State` is Connecting and the status reads "Reconnecting to host as slot (attempt 1 of 8)...". If that attempt throws "refused", the status becomes "Could not connect to host: refused Reconnecting in 4s (attempt 2 of 8).". When a login succeeds, the usual "Connected as slot ..." text replaces it, and the normal login path flushes everything that piled up in `PendingLocations` and re-sends the goal.

Now the late-login example. The player runs connect, then disconnect while the login is still running. Today the status says "Not connected.", and a moment later the client is Connected anyway, with handlers attached. With the new code the disconnect bumps the generation from, say, 1 to 2. The login carrying 1 reaches the new check and closes its socket. `Fail` logs "Ignored the result of an outdated login" and leaves `State`, `StatusDetail`, `save` and `Unlocks` alone.

A reconnect runs the full `OnLoginSucceeded`, so it may find a different seed if the room was regenerated. It then loads that seed's save just as a manual connect would. I keep that behaviour rather than pinning the retry to the old seed, because the seed and slot name decide which save applies.

`reconnectAttempts` is written from background tasks without a lock. The writes never overlap in practice, because only one login or retry runs per generation. The header comment also needs a sentence on the automatic reconnect, and I add `System.Threading` for `Interlocked` and `Volatile`.

Tests should pin down several things. A `LoginFailure` never schedules a retry. A dropped connection retries with the remembered parameters and the 2, 4, 8 progression. The client gives up after the eighth attempt. `Disconnect` during the wait stops the retry. A login that finishes after `Disconnect` leaves `State` Disconnected. An old session's close event does not touch a newer connected session.

@@ -5,11 +5,14 @@
  * UnlockState, and then flushes queued checks and the goal. Game code calls ReportLocation for
  * checks and UpdateGoal for finished holes; both write the save first and send only while
  * connected, so offline work waits in PendingLocations. Network sends run through Task.Run and log
- * their failures instead of throwing.
+ * their failures instead of throwing. A connection that drops after login is retried on its own with
+ * growing delays and the same server, slot and password; a refused login is never retried, and
+ * Disconnect or a new connect cancels any retry and makes an unfinished login discard its result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Archipelago.MultiClient.Net;
 using Archipelago.MultiClient.Net.BounceFeatures.DeathLink;
@@ -78,6 +81,30 @@
         private bool skipBacklogEffects;                                          // see ProcessReceivedItems
         private string ownSlotName;
 
+        /// <summary>
+        /// Upper bound on automatic reconnect attempts after a drop, and the longest wait between
+        /// two of them.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 8;
+        private const int MAX_RECONNECT_DELAY_SECONDS = 60;
+
+        /// <summary>
+        /// Connection details from the last ConnectAsync, reused by the automatic reconnect.
+        /// </summary>
+        private string lastServer;
+        private string lastSlotName;
+        private string lastPassword;
+        /// <summary>
+        /// Bumped by ConnectAsync, Disconnect and every retry that starts a login; a login or a
+        /// waiting retry that finds its value outdated discards itself.
+        /// </summary>
+        private int connectionGeneration;
+        /// <summary>
+        /// Reconnect attempts since the connection was lost; reset by a successful login, by
+        /// ConnectAsync and by Disconnect.
+        /// </summary>
+        private int reconnectAttempts;
+
         internal string StatusDetail { get; private set; } = "Not connected.";
 
         internal event Action<string, ItemKind, string> NewItemReceived;
@@ -153,20 +180,38 @@
                 return;
             }
 
+            // Remembered for the automatic reconnect; a manual connect starts a fresh retry budget.
+            lastServer = server;
+            lastSlotName = slotName;
+            lastPassword = password;
+            reconnectAttempts = 0;
+
+            // The bump also cancels a retry that is still waiting to run.
+            int generation = Interlocked.Increment(ref connectionGeneration);
+            StartLogin(server, slotName, password, generation, false);
+        }
+
+        private void StartLogin(string server, string slotName, string password, int generation, bool isReconnect)
+        {
             State = ApConnectionState.Connecting;
-            StatusDetail = $"Connecting to {server} as {slotName}...";
+            StatusDetail = isReconnect
+                ? $"Reconnecting to {server} as {slotName} (attempt {reconnectAttempts} of {MAX_RECONNECT_ATTEMPTS})..."
+                : $"Connecting to {server} as {slotName}...";
             Plugin.Log.LogInfo($"[SBG-AP] {StatusDetail}");
 
             // The result reaches callers only through State and StatusDetail, which
             // OnLoginSucceeded or Fail set later.
-            Task.Run(() => ConnectAndLogin(server, slotName, password));
+            Task.Run(() => ConnectAndLogin(server, slotName, password, generation, isReconnect));
         }
 
         internal void Disconnect()
         {
-            // session is nulled before the socket closes so later sends return early; State is
-            // already Disconnected when OnSocketClosed runs, so that handler leaves StatusDetail
-            // as set here.
+            // session is nulled before the socket closes so later sends return early, and
+            // OnSocketClosed ignores the close because this session is no longer current, so that
+            // handler leaves StatusDetail as set here. Bumping the generation cancels a waiting
+            // retry and makes a login still in flight discard its result.
+            Interlocked.Increment(ref connectionGeneration);
+            reconnectAttempts = 0;
             var oldSession = session;
             session = null;
             deathLinkService = null;
@@ -463,14 +508,14 @@
             return true;
         }
 
-        private void ConnectAndLogin(string server, string slotName, string password)
+        private void ConnectAndLogin(string server, string slotName, string password, int generation, bool isReconnect)
         {
             try
             {
                 var newSession = ArchipelagoSessionFactory.CreateSession(server, 38281);
-                // Subscribed before login so a drop is seen; OnSocketClosed ignores it until State
-                // is Connected.
-                newSession.Socket.SocketClosed += OnSocketClosed;
+                // Subscribed before login so a drop is seen; OnSocketClosed ignores it unless this
+                // session is the connected one.
+                newSession.Socket.SocketClosed += reason => OnSocketClosed(newSession, reason);
 
                 // The final true requests slot data, which OnLoginSucceeded needs to build
                 // SlotSettings.
@@ -481,21 +526,24 @@
 
                 if (result is LoginSuccessful success)
                 {
-                    OnLoginSucceeded(newSession, slotName, success);
+                    OnLoginSucceeded(newSession, slotName, success, generation);
                     return;
                 }
 
-                // Any result other than LoginSuccessful is treated as a LoginFailure.
+                // Any result other than LoginSuccessful is treated as a LoginFailure. A refusal
+                // won't fix itself, so it is never retried.
                 var failure = (LoginFailure)result;
-                Fail("Login refused: " + string.Join("; ", failure.Errors));
+                Fail("Login refused: " + string.Join("; ", failure.Errors), generation, false);
             }
             catch (Exception ex)
             {
-                Fail("Could not connect to " + server + ": " + ex.Message);
-            }
-        }
-
-        private void OnLoginSucceeded(ArchipelagoSession newSession, string slotName, LoginSuccessful success)
+                // Network errors are retried only when this login is itself a reconnect; a first
+                // connect that can't reach the server reports at once.
+                Fail("Could not connect to " + server + ": " + ex.Message, generation, isReconnect);
+            }
+        }
+
+        private void OnLoginSucceeded(ArchipelagoSession newSession, string slotName, LoginSuccessful success, int generation)
         {
             SlotSettings settings;
             try
@@ -504,7 +552,7 @@
             }
             catch (InvalidOperationException ex)
             {
-                RejectLogin(newSession, ex.Message);
+                RejectLogin(newSession, ex.Message, generation);
                 return;
             }
 
@@ -512,7 +560,15 @@
             string versionProblem = WorldVersionCheck.Check(settings.WorldVersion);
             if (versionProblem != null)
             {
-                RejectLogin(newSession, versionProblem);
+                RejectLogin(newSession, versionProblem, generation);
+                return;
+            }
+
+            // Disconnect or a newer connect ran while this login was in flight; its session is
+            // closed without touching the save, unlocks or status of whatever replaced it.
+            if (!IsCurrent(generation))
+            {
+                RejectLogin(newSession, "A login finished after it was cancelled or replaced; its session was closed.", generation);
                 return;
             }
 
@@ -549,17 +605,23 @@
             // Set before the handlers and the flush, which all return early unless connected.
             session = newSession;
             State = ApConnectionState.Connected;
+            // A later drop starts its retries from the shortest delay again.
+            reconnectAttempts = 0;
             StatusDetail = $"Connected as slot {success.Slot} ({slotName}), apworld {settings.WorldVersion}, "
                 + $"score needed: {settings.ScoreNeeded}.";
             Plugin.Log.LogInfo($"[SBG-AP] {StatusDetail}");
             Plugin.Log.LogInfo("[SBG-AP] Co-op: everyone in the same lobby should connect to this same slot.");
 
-            newSession.MessageLog.OnMessageReceived += OnLogMessage;
+            // Messages from a session that has since been dropped or replaced are not forwarded.
+            newSession.MessageLog.OnMessageReceived += message =>
+            {
+                if (ReferenceEquals(session, newSession)) OnLogMessage(message);
+            };
             EnableDeathLinkIfRequested(newSession, settings);
 
             // The handler is attached before the existing queue is drained; skipBacklogEffects
             // applies only to this drain and is cleared right after.
-            newSession.Items.ItemReceived += OnItemReceived;
+            newSession.Items.ItemReceived += helper => OnItemReceived(newSession, helper);
             ProcessReceivedItems(newSession.Items);
             skipBacklogEffects = false;
             UnlocksChanged?.Invoke();
@@ -632,30 +694,45 @@
             }
         }
 
-        private void RejectLogin(ArchipelagoSession rejectedSession, string message)
-        {
-            // The socket is closed before Fail so the rejected session is not left open.
+        private void RejectLogin(ArchipelagoSession rejectedSession, string message, int generation)
+        {
+            // The socket is closed before Fail so the rejected session is not left open. Rejected
+            // logins are never retried.
             try { rejectedSession.Socket.DisconnectAsync(); }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning($"[SBG-AP] Error while closing the rejected session: {ex.Message}");
             }
 
-            Fail(message);
-        }
-
-        private void Fail(string message)
-        {
+            Fail(message, generation, false);
+        }
+
+        private bool IsCurrent(int generation) => Volatile.Read(ref connectionGeneration) == generation;
+
+        private void Fail(string message, int generation, bool retry)
+        {
+            // A login overtaken by Disconnect or a newer connect must not touch the state that
+            // replaced it.
+            if (!IsCurrent(generation))
+            {
+                Plugin.Log.LogInfo($"[SBG-AP] Ignored the result of an outdated login: {message}");
+                return;
+            }
+
             // save, Settings and Unlocks are kept, so the last loaded seed stays available
             // offline.
             session = null;
             State = ApConnectionState.Disconnected;
-            StatusDetail = message;
             Plugin.Log.LogError($"[SBG-AP] {message}");
-        }
-
-        private void OnItemReceived(ReceivedItemsHelper helper)
-        {
+            if (retry) ScheduleReconnect(message, generation);
+            else StatusDetail = message;
+        }
+
+        private void OnItemReceived(ArchipelagoSession fromSession, ReceivedItemsHelper helper)
+        {
+            // Items from a session that has since been dropped or replaced would count against the
+            // new save's itemPosition, so only the current session's items are processed.
+            if (!ReferenceEquals(session, fromSession)) return;
             ProcessReceivedItems(helper);
         }
 
@@ -712,16 +789,56 @@
             if (anyReceived) UnlocksChanged?.Invoke();
         }
 
-        private void OnSocketClosed(string reason)
-        {
-            // Closes during a login or after Disconnect are ignored here; Fail and Disconnect set
-            // their own status.
-            if (State != ApConnectionState.Connected) return;
-
+        private void OnSocketClosed(ArchipelagoSession closedSession, string reason)
+        {
+            // Closes during a login, after Disconnect, or of a session a newer login has replaced
+            // are ignored here; Fail and Disconnect set their own status.
+            if (State != ApConnectionState.Connected || !ReferenceEquals(session, closedSession)) return;
+
+            int generation = Volatile.Read(ref connectionGeneration);
             session = null;
             State = ApConnectionState.Disconnected;
-            StatusDetail = "Connection closed: " + reason;
-            Plugin.Log.LogWarning($"[SBG-AP] {StatusDetail}");
+            string detail = "Connection closed: " + reason;
+            Plugin.Log.LogWarning($"[SBG-AP] {detail}");
+
+            // A drop the player didn't ask for is retried; checks made meanwhile wait in
+            // PendingLocations and go out with the flush of the login that succeeds.
+            ScheduleReconnect(detail, generation);
+        }
+
+        // Retries a lost connection with the last server, slot and password, waiting 2, 4, 8, 16,
+        // 32 and then 60 seconds between tries, and gives up after MAX_RECONNECT_ATTEMPTS.
+        // generation is the one current when the connection was lost.
+        private void ScheduleReconnect(string reason, int generation)
+        {
+            if (reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+            {
+                StatusDetail = $"{reason} Gave up reconnecting after {MAX_RECONNECT_ATTEMPTS} attempts; connect again to retry.";
+                Plugin.Log.LogWarning($"[SBG-AP] {StatusDetail}");
+                return;
+            }
+
+            reconnectAttempts++;
+            int delaySeconds = Math.Min(MAX_RECONNECT_DELAY_SECONDS, 1 << reconnectAttempts);
+            string server = lastServer;
+            string slotName = lastSlotName;
+            string password = lastPassword;
+
+            StatusDetail = $"{reason} Reconnecting in {delaySeconds}s (attempt {reconnectAttempts} of {MAX_RECONNECT_ATTEMPTS}).";
+            Plugin.Log.LogInfo($"[SBG-AP] {StatusDetail}");
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+
+                // ConnectAsync and Disconnect bump the generation, which cancels this retry; the
+                // exchange also makes sure a retry and a manual connect can't both commit.
+                if (State != ApConnectionState.Disconnected) return;
+                int next = generation + 1;
+                if (Interlocked.CompareExchange(ref connectionGeneration, next, generation) != generation) return;
+
+                StartLogin(server, slotName, password, next, true);
+            });
         }
 
         // Existing pending locations are not lost if they were never sent.
